The story viewer's button always says "OK", even on the last image, where the next press closes the whole overlay instead of showing another page. A player can't tell the story is about to end, and a one-image story shows "OK" for what is really a close. The button should read "Close" on the final image and "OK" on every earlier one.

PuzzleStoryOverlay pages through images one press at a time. In show_children the button made by show_close is always labelled with I18NModule._("OK"). ok_click_handler increments image_index and calls Close once the index reaches images.Count; otherwise it shows the next image. The label never changes, so the last press does something different from every earlier one with no hint to the player. The gap is purely in the labelling: the paging and the closing already work.

The label depends only on whether the image on screen is the last one. That is the same test ok_click_handler already makes one step ahead. So I want a small method that, given an index, returns the localized "Close" when the index is at or past images.Count - 1, and the localized "OK" otherwise. Both strings are already used in this class hierarchy, "OK" here and "Close" in show_close, so no new translation keys appear. show_children uses the method for the initial label. ok_click_handler, after show_image, relabels close_cell with it. close_cell is safe to use there because show_close has set it before any click can arrive. Relabelling a live cell is probably fine, because subclasses already call LabelText on the cell right after show_close returns.

I could instead compute the label inline in both places. But then the "last page" test would be written twice, next to a third copy in ok_click_handler's bounds check, and the copies could easily drift apart. A single helper keeps the rule in one spot. Another option is to turn the button into a separate close cell on the last page. That would mean creating and hiding cells mid-story for no real gain, since the existing button already routes to Close at the right moment.

Examples with three images: today the button reads OK at index 0, 1 and 2, and the third press closes. With the change it reads OK at index 0, still OK after the first press (index 1 is not ≥ 2), and Close after the second press (index 2 ≥ 2). The third press closes as before. With a single image, today it reads OK; now show_children sees index 0 ≥ 0 and shows Close at once. The click behaviour is unchanged in every case, because ok_click_handler's bounds check and Close call stay as they are. When the last press closes, the label is not touched again, since the relabel sits only in the else branch.

Edge cases: an empty list would already break show_image at index 0, so I don't add a guard; the existing requirement that images holds the entry at image_index before Show covers it. The ok_click_handler comment needs to mention the relabel, and the show_children comment should note that the button reads Close on the last page. A test should present a story with three images and check the button label after zero, one and two presses. It should also check that a one-image story starts with the Close label.

@@ -659,8 +659,8 @@
         PuzzleStoryOverlay _ = this;
         _.show_image(_.image_index);
         // Passes ok_click_handler as the button's click handler so each press advances one page.
-        // Close is reached through it after the last page.
-        _.show_close(animated, (float)0.55).LabelText(I18NModule._("OK")).ClickHandler(delegate { ok_click_handler(); });
+        // Close is reached through it after the last page, where the button already reads Close.
+        _.show_close(animated, (float)0.55).LabelText(_.ok_label_text(_.image_index)).ClickHandler(delegate { ok_click_handler(); });
     }
 
     [System.Serializable]
@@ -692,14 +692,29 @@
 
     /// <summary>
     /// With three images, presses move to index 1, then 2. The third press makes the index 3, equal
-    /// to Count, which closes instead of loading.
+    /// to Count, which closes instead of loading. After each page change the button is relabelled,
+    /// so it reads Close once the last image is on screen.
     /// </summary>
     public void ok_click_handler()
     {
         PuzzleStoryOverlay _ = this;
         _.image_index = _.image_index + 1;
         if (_.image_index >= ((System.Collections.ICollection)images).Count) Close();
-        else _.show_image(_.image_index);
+        else
+        {
+            _.show_image(_.image_index);
+            _.close_cell.LabelText(_.ok_label_text(_.image_index));
+        }
+    }
+
+    /// <summary>
+    /// Label for the button while the image at index is shown: Close on the last image, where the
+    /// next press closes the overlay, and OK on every earlier one.
+    /// </summary>
+    public string ok_label_text(int index)
+    {
+        if (index >= ((System.Collections.ICollection)images).Count - 1) return I18NModule._("Close");
+        return I18NModule._("OK");
     }
 
     /// <summary>
